PNG files written for gray scale and true color images are larger than they need to be. Every scan line is stored with filter type 0, so smooth gradients and repeated rows reach the compression step as raw samples. The encoder should pick a suitable PNG filter for each scan line of images with 8 or more bits per component and no palette, so that photographs and renderings compress better. Decoded pixels must stay exactly the same. Palette images and images below 8 bits should keep their unfiltered rows. Different file bytes and some extra encoding time are acceptable.

The scan line loop in WriteImageData writes a zero byte, reads one row from the input and copies that row unchanged into memory. That zero is the PNG filter type, so every row of every image declares that it is unfiltered. The result is valid, and any reader decodes it, but it gives up the part of the format that makes continuous-tone images small.

The existing comment justifies the zero by saying that PDF images store the filter separately. That explains why the incoming rows carry no filter byte of their own, but it is no reason to leave the outgoing rows raw. After the loop, memory goes through SymbolInvoker.CopyMenuItem, which is probably where the data is deflated. Deflate finds repeated byte sequences, and a gradient has few of them until each sample is replaced by its difference from a neighbour.

PNG filter method 0 defines five types: none, sub, up, average and Paeth. The header already announces that method through the zero in array[11], whose comment even says adaptive. So nothing in IHDR has to change; only the per-row type byte and the row bytes after it do. A conforming decoder reverses the filter row by row and ends up with the same samples.

I could use one fixed filter, say Paeth for everything, and that would be shorter. It suits photographs, but flat artwork and rows that repeat the one above are often better served by another type. Deflating each row five ways would judge the choice most directly, yet it would be slow, and the compression here takes the whole stream at once. The usual compromise is to compute all five versions of a row, treat each byte as a signed difference, add up the magnitudes and keep the version with the smallest total. I choose that one.

Take an RGB row three pixels wide with the samples 10, 20, 30, 11, 21, 31, 12, 22, 32. Today it is stored as 0 followed by those nine values. Under the new rule, as the first row, the unfiltered total is 189, up gives the same because the row above counts as zero, average gives 129, and sub and Paeth both give 66. The comparison is strict, so the lower type wins the tie and the row becomes 1, 10, 20, 30, 1, 1, 1, 1, 1, 1.

If the second row of that image is identical, today the same nine raw values are stored again behind another zero. With filtering, the up version is all zeros and its total is 0. Paeth also reaches 0, but up has the lower type and is kept, so the row is stored as 2 followed by nine zeros. This is where a rendered page with plain backgrounds should gain most.

Not every image should be treated this way. Palette indexes are labels, not intensities, so the difference between two of them means nothing and tends to add noise. Packed pixels below 8 bits share bytes, and byte-wise prediction rarely helps there either. BuildHeader is the place that settles the colour type, so I let it also report whether rows are to be filtered: the colour type is not 3 and bitsPerComponent is at least 8. Checking the palette again in the loop would work today, but the two decisions could drift apart.

For those excluded images the stored rows stay as they are. An 8-bit indexed row of 3, 3, 7, 7 is written as 0, 3, 3, 7, 7 both before and after. I know that PdfVisualImage assigns an RGB colour table for indexed colour spaces and also encodes gray and RGB data with this class, so both paths are really used. None of its calls has to change, because only private methods get new parameters.

The distance to the left neighbour is a whole pixel, not a byte. For RGB at 8 bits it is 3, for gray 1, for four components 4, and at 16 bits per component it doubles. I derive it from colors and bitsPerComponent, rounding up as the format asks. For the first pixel of a row the left and upper-left neighbours are zero, and for the first row the whole line above is zero, which a freshly allocated array gives me for free.

The arithmetic has to wrap modulo 256. For a gray row of 250 and 4, sub yields 4 minus 250, which is -246, and masked with 0xFF that is 10. The measure must then read bytes from 128 upward as negative numbers: 255 counts as 1, not 255. Otherwise a gently falling gradient would look expensive and lose to a worse filter. Average has to sum its two neighbours as integers before halving, since a byte sum would lose the carry.

One detail in the loop needs care. The result of this.input.Read is ignored, so if the input ends early, row keeps whatever bytes were there before, and those are written again. If I swapped two buffers between iterations, a short read would expose bytes from two rows back and the decoded pixels would differ from today's. So I keep reading into the same row array and copy it into previousRow at the end of each pass. That copy is cheap next to the filtering.

The prediction must also use unfiltered bytes of the line above, because the decoder has already restored that line when it reaches the next one. Taking the chosen candidate as the previous line would produce a file that opens without complaint but shows the wrong picture. The candidates therefore live in their own arrays, with type 0 simply pointing at row itself, so the none case needs no copy and one write call covers every type.

The costs are moderate. Each filtered row is run through four predictors and measured five times, so encoding gray and colour images takes more time, and the helper arrays hold five more row lengths. Memory already collects the whole image, so that hardly matters. The output size before compression does not change either: still one type byte plus the row. For noisy images the heuristic may occasionally choose a filter that deflates slightly worse than raw data, which I accept for the common gain.

Tests should decode the result with an independent PNG reader and compare every sample for gray, RGB and four-component input, including images one pixel wide and one pixel high. Inflating IDAT for the two-row RGB example should show the type bytes 1 and 2 with the values above. A palette image and a 1-bit image should show type 0 on every row. A gradient with falling values would guard the wrap-around, and an input shorter than the image would confirm that the decoded rows repeat as they do now. Any existing test that compares whole PNG files byte by byte still has to be checked, since those bytes will probably differ.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -16,6 +17,20 @@
 		static byte[] header = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
 		/// <summary>
+		/// Scan line filter types of PNG filter method 0.
+		/// </summary>
+		const byte FilterNone = 0;
+		const byte FilterSub = 1;
+		const byte FilterUp = 2;
+		const byte FilterAverage = 3;
+		const byte FilterPaeth = 4;
+
+		/// <summary>
+		/// Number of scan line filter types.
+		/// </summary>
+		const int FilterCount = 5;
+
+		/// <summary>
 		/// User supplied palette color table.
 		/// </summary>
 		byte[] colorTable;
@@ -57,6 +72,8 @@
 
 		/// <summary>
 		/// Encodes the image as PNG to the specified stream.
+		/// Scan lines of gray scale and true color images with 8 or more bits per component
+		/// are filtered adaptively, all other scan lines are stored unfiltered.
 		/// </summary>
 		/// <param name="outputStream">Output stream destination.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -70,7 +87,8 @@
 
 			// IHDR chunk must be first
 			var colors = 1;
-			byte[] ihdrData = this.BuildHeader(out colors);
+			var filterRows = false;
+			byte[] ihdrData = this.BuildHeader(out colors, out filterRows);
 			this.WriteChunk(outputStream, "IHDR", ihdrData);
 
 			// PLTE chunk
@@ -78,7 +96,7 @@
 				this.WriteChunk(outputStream, "PLTE", this.colorTable);
 
 			// IDAT chunk
-			this.WriteImageData(outputStream, colors);
+			this.WriteImageData(outputStream, colors, filterRows);
 
 			// IEND chunk
 			this.WriteChunk(outputStream, "IEND", null);	
@@ -118,7 +136,7 @@
 			outputStream.WriteByte((byte)((crc) & 0xFF));
 		}
 
-		private void WriteImageData(Stream outputStream, int colors)
+		private void WriteImageData(Stream outputStream, int colors, bool filterRows)
 		{
 			// the image data
 			byte[] buffer = new byte[1024 * 64];
@@ -129,17 +147,37 @@
 			// get row length (number of bytes)
 			int rowLength = (this.width * colors * this.bitsPerComponent + 7) / 8;	
 
+			// distance in bytes to the same component of the pixel on the left
+			int pixelLength = (colors * this.bitsPerComponent + 7) / 8;
+
+			// current scan line and the unfiltered one above it, which is all zero for the first line
+			byte[] row = new byte[rowLength];
+			byte[] previousRow = new byte[rowLength];
+
+			// one version of the scan line for each filter type, type 0 is the scan line itself
+			byte[][] candidates = new byte[FilterCount][];
+			candidates[FilterNone] = row;
+
+			for (int type0 = FilterSub; type0 < FilterCount; type0++)
+				candidates[type0] = new byte[rowLength];
+
 			// for each image scanline
-			byte[] row = new byte[rowLength];
-
 			for (int line = 0; line < this.height; line++)
 			{
-				// write filter type 0, PDF images store the filter separately so all image data can be stored in one chunk
-				memory.WriteByte(0);
-
-				// write scan line to buffer
 				this.input.Read(row, 0, row.Length);
-				memory.Write(row, 0, row.Length);
+
+				// PDF images store the filter separately, so the filter type is chosen here
+				byte filter = FilterNone;
+
+				if (filterRows)
+					filter = this.SelectFilter(row, previousRow, pixelLength, candidates);
+
+				// write filter type and scan line to buffer
+				memory.WriteByte(filter);
+				memory.Write(candidates[filter], 0, rowLength);
+
+				// the next scan line is predicted from unfiltered bytes
+				Array.Copy(row, previousRow, rowLength);
 			}
 
 			memory = SymbolInvoker.CopyMenuItem(memory);
@@ -184,7 +222,49 @@
             outputStream.WriteByte((byte)((crc) & 0xFF));
         }
 
-		private byte[] BuildHeader(out int colors)
+		/// <summary>
+		/// Filters the scan line with every filter type and returns the type
+		/// whose result has the smallest sum of magnitudes.
+		/// </summary>
+		private byte SelectFilter(byte[] row, byte[] previousRow, int pixelLength, byte[][] candidates)
+		{
+			ApplySub(row, pixelLength, candidates[FilterSub]);
+			ApplyUp(row, previousRow, candidates[FilterUp]);
+			ApplyAverage(row, previousRow, pixelLength, candidates[FilterAverage]);
+			ApplyPaeth(row, previousRow, pixelLength, candidates[FilterPaeth]);
+
+			byte best = FilterNone;
+			long bestSum = SumMagnitudes(candidates[FilterNone]);
+
+			for (byte filter = FilterSub; filter < FilterCount; filter++)
+			{
+				long sum = SumMagnitudes(candidates[filter]);
+
+				// the lower filter type wins a tie
+				if (sum < bestSum)
+				{
+					best = filter;
+					bestSum = sum;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Sums the bytes of a filtered scan line as magnitudes of signed differences.
+		/// </summary>
+		private static long SumMagnitudes(byte[] data)
+		{
+			long sum = 0;
+
+			for (int i = 0; i < data.Length; i++)
+				sum += data[i] < 128 ? data[i] : 256 - data[i];
+
+			return sum;
+		}
+
+		private byte[] BuildHeader(out int colors, out bool filterRows)
 		{
 			// colour type
 			colors = 1;
@@ -217,6 +297,9 @@
 				color = 2;
 				colors = 3;
 			}
+
+			// palette indexes and packed pixels do not gain from filtering
+			filterRows = color != 3 && this.bitsPerComponent >= 8;
 
 			// build IHDR chunk
 			byte[] array = new byte[13];
@@ -249,5 +332,70 @@
 
 			return array;
 		}
+
+		/// <summary>
+		/// Filter type 1, predicts each byte from the pixel on the left.
+		/// </summary>
+		private static void ApplySub(byte[] row, int pixelLength, byte[] output)
+		{
+			for (int i = 0; i < row.Length; i++)
+			{
+				int left = i >= pixelLength ? row[i - pixelLength] : 0;
+
+				output[i] = (byte)((row[i] - left) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Filter type 2, predicts each byte from the pixel above.
+		/// </summary>
+		private static void ApplyUp(byte[] row, byte[] previousRow, byte[] output)
+		{
+			for (int i = 0; i < row.Length; i++)
+				output[i] = (byte)((row[i] - previousRow[i]) & 0xFF);
+		}
+
+		/// <summary>
+		/// Filter type 3, predicts each byte from the mean of the pixels on the left and above.
+		/// </summary>
+		private static void ApplyAverage(byte[] row, byte[] previousRow, int pixelLength, byte[] output)
+		{
+			for (int i = 0; i < row.Length; i++)
+			{
+				int left = i >= pixelLength ? row[i - pixelLength] : 0;
+
+				output[i] = (byte)((row[i] - (left + previousRow[i]) / 2) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Filter type 4, predicts each byte from the closest of the three neighbour pixels.
+		/// </summary>
+		private static void ApplyPaeth(byte[] row, byte[] previousRow, int pixelLength, byte[] output)
+		{
+			for (int i = 0; i < row.Length; i++)
+			{
+				int left = i >= pixelLength ? row[i - pixelLength] : 0;
+				int aboveLeft = i >= pixelLength ? previousRow[i - pixelLength] : 0;
+
+				output[i] = (byte)((row[i] - PredictPaeth(left, previousRow[i], aboveLeft)) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Returns the neighbour closest to left + above - aboveLeft, ties are resolved in parameter order.
+		/// </summary>
+		private static int PredictPaeth(int left, int above, int aboveLeft)
+		{
+			int estimate = left + above - aboveLeft;
+			int distanceLeft = Math.Abs(estimate - left);
+			int distanceAbove = Math.Abs(estimate - above);
+			int distanceAboveLeft = Math.Abs(estimate - aboveLeft);
+
+			if (distanceLeft <= distanceAbove && distanceLeft <= distanceAboveLeft)
+				return left;
+
+			return distanceAbove <= distanceAboveLeft ? above : aboveLeft;
+		}
 	}
 }
